When the quest-end report gets no answer from the server, the player is taken straight out of the loading display and has to deal with an error popup, even if the connection only dropped for a moment. This is the request that settles a finished battle, so a brief dropout should not put the result in the player's hands. Please have the game quietly try again a small, limited number of times, with the loading display staying on, before it asks. A retry chosen in the popup should show the loading display too and get the same treatment.

The quest-end request is sent once per call to PostData, and BattleView calls that with the battle log list once a quest is over. When the reply handler runs, it turns the loading display off, unsubscribes itself, and only then looks at whether result is true and entity is non-null. So a single lost connection is treated as final: the display goes away and the flow falls towards the error popup, where the player chooses between retrying and leaving for SCENE_QUEST.

That is harsh for this particular request. Everything needed to repeat it is already held in _sendValue, and a manual retry sends exactly the same three values. On a phone, a dropout of a second or two is ordinary, and the player has nothing useful to add to the decision to try once more. Worse, a hurried tap on cancel walks away from a battle that has been fought and not reported. The code can make the first few attempts itself and keep the popup for a connection that is really down.

There is a second gap in the manual path. PostData turns the loading display on before it sends, but CallbackError only plays the sound, resubscribes, copies the parameters and sends. Nothing in it turns the display back on, so as far as this class is concerned the player waits for the second reply with no sign of activity. If automatic attempts are to follow a manual retry, that path has to show the display as well, so I want one way of sending that all three paths share.

The shared piece is SendRequest: it turns the display on, subscribes OnLoadComplete, and passes HttpManager a new dictionary copied from _sendValue. The copy matters. Today PostData stores and sends the same dictionary object, and CallbackError then filters it down to api_name, quest_id and result_data. That filter suggests HttpManager probably adds its own entries to whatever it is given. If the stored dictionary is never handed over, it keeps only the three entries PostData puts in it, and the filter has no work left to do. The names and values that reach Request remain the same.

For the decision itself I test for no reply at all, meaning result is false or entity is null, which is the exact opposite of the condition that leads into the existing reply handling. A reply that did arrive is left alone, including one that carries an error from the server or data that cannot be read. The server has spoken in those cases, and repeating the question without asking the player would only delay what they need to see. So only the missing answer is retried automatically.

The check has to sit before SetLoadingActive(false), because the display should stay on through the wait. It also has to sit after the handler removes itself, because SendRequest subscribes again. With the unsubscription first, each attempt has one subscription and each reply is handled once. If I left the old handler in place and added another, one reply would run the handler twice and could clear the battle twice.

I considered calling SendRequest directly from the handler with no pause. That would spend all the attempts within the same short dropout, and it would start a new request while HttpManager is probably still finishing the callback of the previous one. A coroutine with a short wait avoids both. I use WaitForSecondsRealtime because a battle scene may well have changed the time scale, and a scaled wait could then stretch or never end. The limit is two automatic attempts, waiting one second before the first and two before the second, which keeps the added pause to three seconds plus whatever the requests themselves take.

Take a connection that fails every time, so the handler keeps receiving false and null. Under the present lines the first such call turns the display off and goes on to the popup. Under the new ones the count goes from 0 to 1 and the request repeats after one second, then from 1 to 2 and repeats after two seconds. On the third failure 2 is no longer below AutoRetryMax, so the display goes off and the popup follows as it does now. If instead the second call brings true and a filled entity, the check is skipped and the normal handling runs, and the player never learns that anything went wrong.

The count has to start again at 0 in PostData, or a later quest would inherit attempts already used up. I reset it in CallbackError too: a player who taps retry has perhaps just found a better signal, and deserves the same patience as the first time round. AutoRetry itself must not reset it, otherwise the limit would never be reached.

Two things still have to be checked outside this class. If the server handled the first request and only the answer was lost, it receives the same report again; a manual retry can already cause that, so it is probably tolerated, but it will now happen without a tap. Also, the popup and the loading display both belong to CommonLoading, so I want to confirm that closing the popup after the retry callback does not hide the display that was just turned on.

A test should drive the handler with a stand-in for HttpManager and pin down these points: three failures in a row produce three requests with equal parameters and then one popup; a failure followed by a good reply produces no popup; a server error reply produces no automatic request; and a manual retry after the popup turns the display on and allows two more automatic attempts. It should also check that exactly one handler is subscribed while a request is under way, and none during the wait.

@@ -2,11 +2,14 @@
  * Reports the end of a quest with user_quest_end, sending _questId and the battle log as JSON. The
  * sent parameters are kept in _sendValue so the request can be repeated. On success the reply goes
  * into userBattleResultInfo, a tracking event may be sent, and
- * BattleView.CallBackQuestClear(false) runs. Each error popup offers a retry through CallbackError
- * or a cancel that moves to SCENE_QUEST.
+ * BattleView.CallBackQuestClear(false) runs. When no reply arrives, the same request is repeated
+ * automatically up to AutoRetryMax times with the loading display left on, and only then does a
+ * popup open. Each error popup offers a retry through CallbackError or a cancel that moves to
+ * SCENE_QUEST.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using static Entity.UserHomeDto;
 using static Entity.UserBattleDto;
@@ -17,30 +20,52 @@
 public class UserQuestEndApi : SingletonMonoBehaviourFast<UserQuestEndApi> {
 
 	/// <summary>
-	/// CallbackError reads these last-sent parameters, so PostData must have run first.
+	/// How many times a request without a reply is repeated before the player is asked.
+	/// </summary>
+	const int AutoRetryMax = 2;
+
+	/// <summary>
+	/// Seconds before the first automatic retry. Each further one waits this much longer.
+	/// </summary>
+	const float AutoRetryWaitSec = 1.0f;
+
+	/// <summary>
+	/// SendRequest reads these parameters, so PostData must have run first.
 	/// </summary>
 	Dictionary<string, string> _sendValue;
 
+	/// <summary>
+	/// Automatic retries used since PostData or the last retry chosen by the player.
+	/// </summary>
+	int _autoRetryCount = 0;
+
 	public void PostData(List<BattleLog> battleLog) {
-		SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
 		// Screen sleep goes back to the system setting here.
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
-		HttpManager.Instance.OnLoadComplete += OnLoadComplete;
-		var _dic = new Dictionary<string, string>
+		_sendValue = new Dictionary<string, string>
 		{ 
 			{ "api_name","user_quest_end" },
 			{ "quest_id",_questId },
 			{ "result_data",TORVATRA.Unity.Json.JsonMapper.ToJson(battleLog) },
 
 		};
-		_sendValue = _dic;
-		HttpManager.Instance.Request(_dic, true);
+		_autoRetryCount = 0;
+		SendRequest();
 	}
 	private void OnLoadComplete(bool result, Entity.ApiCommonDto.ResultInfo entity)
 	{
 		Debug.Log("Api result : " + result);
+		HttpManager.Instance.OnLoadComplete -= OnLoadComplete;
+		// No reply at all: repeat the request quietly while attempts remain. The loading display
+		// stays on during the wait. A reply that did arrive is never retried here.
+		if ((!result || entity == null) && _autoRetryCount < AutoRetryMax)
+		{
+			_autoRetryCount++;
+			Debug.Log("Api auto retry : " + _autoRetryCount);
+			StartCoroutine(AutoRetry());
+			return;
+		}
 		SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
-		HttpManager.Instance.OnLoadComplete -= OnLoadComplete;
 		bool _t = false;
 		//正常
 		if (result && entity != null)
@@ -83,20 +108,27 @@
 
 	public void CallbackError(){
 		SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue((int)MusicSE.SYSTEM, "CS-SE-System", 102);
-		// OnLoadComplete removed itself, so the retry resubscribes to get the reply through the
-		// same handler.
+		// The player asked for another try, so the automatic retries are available again.
+		_autoRetryCount = 0;
+		SendRequest();
+	}
+
+	/// <summary>
+	/// Sends _sendValue with the loading display on. Used by the first send and by every retry.
+	/// </summary>
+	private void SendRequest(){
+		SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
+		// OnLoadComplete removes itself on each reply, so every send subscribes it again.
 		HttpManager.Instance.OnLoadComplete += OnLoadComplete;
-		Dictionary<string, string> _new = new Dictionary<string, string>();
-		// Only api_name, quest_id and result_data are copied into a fresh dictionary, so the retry
+		// A copy is handed over, so _sendValue keeps only what PostData put in it and a retry
 		// resends the same quest and log.
-		foreach (KeyValuePair<string, string> item in _sendValue) 
-		{
-			if(item.Key == "api_name" || item.Key == "quest_id" || item.Key == "result_data") 
-			{
-				_new.Add(item.Key,item.Value);
-			}
-		}
-		HttpManager.Instance.Request(_new, true);
+		HttpManager.Instance.Request(new Dictionary<string, string>(_sendValue), true);
+	}
+
+	private IEnumerator AutoRetry(){
+		// Real time, so the wait does not depend on the time scale of the battle.
+		yield return new WaitForSecondsRealtime(AutoRetryWaitSec * _autoRetryCount);
+		SendRequest();
 	}
 	public void CallbackErrorCancel(){
 		SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue((int)MusicSE.SYSTEM, "CS-SE-System", 102);
